When a report template file lacks a property, or carries one under a misspelled name, the shared import/export names offer no way to find out which property it is. Import code should be able to ask which expected template properties are absent from a set of names and which names are not recognised. Layout and Version must not count as either. Existing import and export results stay as they are.

Common is where the property names for a template file live. Its header says that ReportTemplateRawData reads dictionary values under these names and that ReportTemplateProperties gathers them in one list, with Layout and Version kept out. That is enough to look a value up, but nothing here compares the expected names with the names a file really holds. ReportTemplateRawData reads Description through TryGetValue and the flags through GetBooleanProperty, so an absent name probably ends in a default value with no sign that anything was wrong.

Take a file that holds every listed name except HasTasks, and has HasTask in its place by mistake. Today the only thing on offer is the list itself, so a caller has to write its own comparison to notice either problem. With the new methods, GetMissingProperties returns a list holding just HasTasks, and GetUnknownProperties returns a list holding just HasTask. Together they point at the typo. If the same file also carries Layout and Version, both results stay the same.

I put the comparison here because the list and the two names it leaves out are both defined in this class, and the exception for Layout and Version is easy to forget elsewhere. Adding those two to ReportTemplateProperties would make the check simpler, but any code that loops over the list would then meet two names it does not expect. So the list keeps its contents, and GetUnknownProperties accepts LAYOUT and VERSION explicitly. I also prefer two methods to one combined result: a missing property may be acceptable in an older file while an unknown one hints at a typo, and the caller should decide which matters. Neither method picks an error code, for the same reason.

GetMissingProperties takes an ICollection of strings, because it only needs Contains and the key collection of a dictionary fits that directly. It uses FindAll, so the result follows the order of ReportTemplateProperties whatever the order in the file. GetUnknownProperties walks the given names instead, keeps their order and reports a repeated name once. Its comparison is case-sensitive, so hastasks counts as unknown. An empty input gives every listed property as missing and nothing as unknown. The header comment should mention the new checks, since it describes what the class holds.

Nothing calls these methods yet, so an import gives the same result as before until the importer chooses to use them; wiring that in is a separate decision. Tests should pin down the HasTask example, a complete set of names with Layout and Version added that gives two empty lists, an empty input, and a repeated unknown name. One more should pass names in a shuffled order with two properties left out, and check that those two come back in list order.

@@ -3,6 +3,8 @@
  * name of the node that wraps one template, and the names of the template properties.
  * ReportTemplateRawData reads its dictionary values under these names. ReportTemplateProperties
  * collects the template property names in one list; Layout and Version are kept out of it.
+ * GetMissingProperties and GetUnknownProperties compare the names found in a template file with
+ * these names.
  */
 namespace BRATAFEN.BL.Reports.TemplateImportExport
 {
@@ -91,6 +93,36 @@
                     IsPortrait
                 };
 
+        /// <summary>
+        /// Returns the names in ReportTemplateProperties that are absent from the given names, in the
+        /// order of that list. Layout and Version are not in the list and so are never returned.
+        /// </summary>
+        public static List<string> GetMissingProperties(ICollection<string> presentNames)
+        {
+            return ReportTemplateProperties.FindAll(name => !presentNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Returns the given names that are neither in ReportTemplateProperties nor Layout or Version.
+        /// The order of the given names is kept and a repeated name is returned once.
+        /// </summary>
+        public static List<string> GetUnknownProperties(IEnumerable<string> presentNames)
+        {
+            List<string> unknownNames = new List<string>();
+
+            foreach (string name in presentNames)
+            {
+                bool isKnown = name == LAYOUT || name == VERSION || ReportTemplateProperties.Contains(name);
+
+                if (!isKnown && !unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return unknownNames;
+        }
+
         #endregion
 
     }
